The electronic keys cache drifts from the real data between full reloads. A newly created key shows up in the system-wide list but not in the list for its key group. A deleted key stays in every cached list, so lookups by ID, CLIQ identity or external ID still return it until someone resets and reloads. A reset without reload empties the flat list but leaves the key-group lists filled. Creating, deleting and resetting should keep the flat list and the per-group lists in step, so views and job generators stop seeing keys that were added or deleted.

The service holds two views of the same keys. One is the flat entity list from the base class. The other is m_ChildItemsIndexedByParent, which files each key under its IDKeyGroup and keys it by its own ID. LoadData rebuilds both together: it clears them, then adds every key the transceiver returns to each. Creating, deleting and resetting without reload touch only one view, or neither. The comments already say so, which is how the gap shows.

CreateElectronicKey calls the transceiver and then AddEntity, and its comment says the index only gets the key on the next full LoadData. Until then GetElectronicKeysByKeyGroup, which reads straight from the index, does not return it. Take a new key with ID 42, DeviceType DynamicKey and IDKeyGroup 7. Today GetElectronicKeysBySystem includes it, but GetElectronicKeysByKeyGroup for group 7 does not. Several places build their group views and job tasks from the per-group call, so the two answers disagree. I want CreateElectronicKey to also call AddChildItem with the key's IDKeyGroup and ID, the same call LoadData makes for each key. The ID is probably assigned by the transceiver's create call, since AddEntity already relies on it for GetByID, so it is safe to use right after that call.

DeleteElectronicKey is worse. It only calls the transceiver, and its comment admits that the cached list and the index still hold the key. After deleting key 42, GetElectronicKeyByID, GetElectronicKeyByCLIQOIdentity, GetElectronicKeyByExternalID and both list calls still return it. The key detector looks keys up by CLIQ identity, so a physically presented key that was just deleted would still resolve to a stale record. With the new code, the method calls the transceiver first and then removes the cached entry from both views. Because the transceiver runs first, a failing delete throws before the cache is touched, and the cache keeps the key, which matches the data source.

To find the cached entry I match on ID and DeviceType. UpdateEntity uses the same test, and for a good reason: the caller may pass an object that is not the instance stored in the list, so RemoveEntity on the caller's object might remove nothing. I add a small private helper that returns the position of the first cached key with matching ID and DeviceType, or -1. DeleteElectronicKey then removes the cached instance, not the argument. I leave UpdateEntity's own loop as it is, because touching it is outside this task.

For the index I read the group from the cached entry, since that is the group the key was filed under. Before calling RemoveChildren I scan GetChildren for that group with the same ID and DeviceType test. This mirrors UpdateEntity, which only calls RemoveChildren after finding a match in GetChildren. I do not know whether RemoveChildren tolerates a missing child, and checking first avoids depending on that. If the cache holds no matching key, for example because nothing has been loaded yet or Reset(false) emptied it, the method returns after the transceiver call and behaves exactly as today.

Reset with forceReload false currently calls ClearEntities and nothing else. The next read reloads anyway, because DataLoaded is false and LoadData clears the index before refilling it. In between, though, the index still answers. UpdateEntity does not call LoadData, so after a reset it finds nothing in the empty entity list but can still find and replace the key in the stale index. Clearing the index next to ClearEntities keeps both views empty together. UpdateRevalidationEnabledDefaultValue relies on this path to throw away stale data, so emptying both views fits what it intends.

Something else I considered was the system switch. LoadData ignores idSystem once DataLoaded is set. That is a separate weakness with its own risks, so I leave it, along with its comment, untouched. I also leave key-group moves in UpdateEntity alone. When the caller mutates the cached instance itself, the previous group can no longer be read from the entity list, and solving that needs more than this change.

Four comments become false and need mending. The field comment says only LoadData maintains the index. The comment in CreateElectronicKey says the index waits for the next LoadData. The comment in the Reset branch says the index keeps its items. The comment in DeleteElectronicKey about stale entries goes away, replaced by one that explains the lookup by ID and DeviceType. Nothing changes for existing callers' signatures. Returned collections simply gain or lose the affected key sooner than before.

Tests should pin down four things. After CreateElectronicKey, GetElectronicKeysByKeyGroup for the key's group contains it, and the system list contains it once. After DeleteElectronicKey with a separate object carrying the same ID and DeviceType, the key is gone from the system list, from its group list and from GetElectronicKeyByCLIQOIdentity. A delete with no cache loaded only reaches the transceiver and throws nothing. And after Reset with false, the group list is empty until the next load refills it.

@@ -30,7 +30,8 @@
 
       /// <summary>
       /// Keys grouped by IDKeyGroup and keyed by their own ID; LoadData clears and rebuilds it
-      /// together with the entity list.
+      /// together with the entity list, and CreateElectronicKey, DeleteElectronicKey and Reset keep
+      /// it in step with that list in between.
       /// </summary>
       ChildItemIndex<int, int, ElectronicKey> m_ChildItemsIndexedByParent = new ChildItemIndex<int, int, ElectronicKey>();
 
@@ -79,9 +80,10 @@
          this.LoadData(electronicKey.IDSystem);
          this.Transceiver.CreateElectronicKey(electronicKey);
 
-         // The new key goes into the flat entity list only; the key-group index receives it on the
-         // next full LoadData.
+         // The new key goes into the flat entity list and under its key group in the index, so
+         // group views show it without waiting for the next full LoadData.
          this.AddEntity( electronicKey );
+         m_ChildItemsIndexedByParent.AddChildItem( electronicKey.IDKeyGroup, electronicKey.ID, electronicKey );
       }
 
       public ObservableCollection<ElectronicKey> GetElectronicKeysByKeyGroup(KeyGroup keyGroup)
@@ -188,9 +190,10 @@
          }
          else
          {
-            // Without a reload only the entity list is emptied; the key-group index keeps its
-            // items until the next LoadData clears and rebuilds it.
+            // Without a reload both the entity list and the key-group index are emptied, so
+            // neither hands out keys that the next LoadData would no longer return.
             this.ClearEntities();
+            m_ChildItemsIndexedByParent.Clear();
          }
       }
 
@@ -235,9 +238,46 @@
 
       public void DeleteElectronicKey(ElectronicKey electronicKey)
       {
-         // Only the transceiver is called; the cached list and index still hold the key until a
-         // Reset and reload.
          this.Transceiver.DeleteElectronicKey( electronicKey );
+
+         // Once the transceiver has deleted the key, the cached entry and its index entry go as
+         // well. The cached instance is looked up by ID and DeviceType, the same test UpdateEntity
+         // uses, because the caller may pass a different object for the same key.
+         int position = this.FindCachedElectronicKey( electronicKey );
+         if( position < 0 )
+         {
+            return;
+         }
+
+         ElectronicKey cachedElectronicKey = this.Entities[position];
+         this.RemoveEntity( cachedElectronicKey );
+
+         ObservableCollection<ElectronicKey> groupEntities = m_ChildItemsIndexedByParent.GetChildren( cachedElectronicKey.IDKeyGroup );
+         for( int i = 0; i < groupEntities.Count; ++i )
+         {
+            if( groupEntities[i].ID == cachedElectronicKey.ID && groupEntities[i].DeviceType == cachedElectronicKey.DeviceType )
+            {
+               m_ChildItemsIndexedByParent.RemoveChildren( cachedElectronicKey.IDKeyGroup, cachedElectronicKey.ID );
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the position in the entity list of the first cached key with the same ID and
+      /// DeviceType as the given one, or -1 when the cache holds no such key.
+      /// </summary>
+      private int FindCachedElectronicKey( ElectronicKey electronicKey )
+      {
+         for( int i = 0; i < this.Entities.Count; ++i )
+         {
+            if( this.Entities[i].ID == electronicKey.ID && this.Entities[i].DeviceType == electronicKey.DeviceType )
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       /// <summary>
